When a test result is turned down, the acceptance check only says no. It does not tell whether the result was invalid, the run failed, a decoder or 3d usage was never measured, or a particular limit was exceeded. Anyone who wants to explain a rejection has to repeat the comparisons elsewhere and keep them in step. Callers should be able to ask why a given result is rejected, under the same switches as the existing check, with an unmeasured usage told apart from one that is too high. Which results are accepted must not change.

IsResultAcceptable is the one place that knows all the rules for a good run. It looks at the valid flag, the result code, the decoder and 3d usage, the process CPU usage, the processing time and the skipped-frame ratio. Every one of those checks ends in the same plain false, so the knowledge of which rule fired is lost at the moment it is found.

That matters because the causes call for different reactions. A decoder usage over the limit means that the machine is busy and fewer decoders may help. A negative decoder usage means that nothing was measured, so the number says nothing about the machine. Today both sit in one condition joined by an or, and even someone reading the source cannot tell from the returned value which half was true.

Callers already live with this gap. The test handler asks for the last acceptable result and also has a fallback to the last valid one, and at that point it can only know that nothing passed. The stand-in tester compares the decoder usage with maxAllowedSystemGpuUsage by itself, which is the kind of repeated rule that drifts away from the real one over time.

I want the answer to come from the same code that makes the decision. So the body of the check moves into a new method, GetRejectReason, that returns a RejectReason value, and IsResultAcceptable becomes a comparison of that value with None. The alternative is a second method that repeats the conditions next to the first, but then two lists of rules have to agree, and the next person to adjust a limit can easily miss one of them.

I also consider storing the reason on the result itself and decide against it. The verdict depends on the limits held by the Performance object and on the three switches passed in, so one result can be fine under one set and rejected under another. A stored reason would go stale as soon as a limit changes. A return value belongs to exactly one question, and it leaves the data that is being judged untouched.

An enum suits this better than a text. The caller can branch on it, a test can compare it exactly, and any wording for the user stays with the code that talks to the user. None is the zero value, so success has a fixed meaning. The other members follow the order in which the checks run, which makes the enum readable as a short summary of the rules.

The one condition that has to change shape is the pair of usage checks. For the decoder and for 3d, the joined test becomes two tests in the same order, first below zero and then above maxAllowedSystemGpuUsage. Since both halves rejected before, splitting them rejects exactly the same values. A value that is not a number makes both comparisons false, so it slips past the joined test today and slips past the two separate ones as well.

Take a valid result with result code 0 and a systemUsageDecoder of -1.0, checked with decoding on. Today the condition is true through its first half and the answer is false. With the new lines the reason is DecoderUsageUnmeasured, and IsResultAcceptable still answers false. If the usage is 95 and the limit is 90, the answer today is the same false, while the new reason is DecoderUsageTooHigh.

The skipped-frame rule gives a second example. With the frame processing limit at 40, the permitted ratio is 0.04, and a best rate of 25 with a real rate of 23 gives 0.08. Provided that the earlier checks pass, the present code returns false and the new code returns TooManySkippedFrames. Without a reason this case is the hardest to guess, because the ratio limit is derived from a time limit and no field of its own shows it.

Some edges need care. A null result and one with valid 0 are both reported as NotValid, because the present code treats them in one condition and neither holds anything to judge. The CPU and processing checks have only an upper bound, so -1.0 keeps passing them, and I deliberately add no unmeasured reason there, since that would start rejecting results that are accepted now. Only the first failing check is reported, so a result that breaks several limits shows one reason at a time, and the comment on the enum says so.

The switches must mean the same in both methods. If decoding is off, the decoder usage is not looked at and can never be the reason, and the same holds for converting and the 3d usage. With successful off, a negative result code is let through as before. The new method takes the same parameters with the same marshalling attributes, and the signature of IsResultAcceptable stays as it is, so existing calls compile unchanged. The comments that speak of returning false, and the overview at the top, have to follow the new structure.

A test should pin down one result per reason, each built so that only one rule is broken, plus a clean one that gives None. It should include the exact boundary, where a usage equal to the limit still passes, and the split between -1.0 and a value over the limit for both decoder and 3d. A result that is over both the decoder and the CPU limit should report the decoder, which fixes the order. For every case IsResultAcceptable should be true exactly when the reason is None, and with a switch turned off the matching reason should not appear.

@@ -1,7 +1,8 @@
 /*
  * Result holds the measurements of one test run. Performance groups the results for one input type
  * and size, together with the limits a run must stay within. IsResultAcceptable checks one result
- * against those limits. FindLastAcceptable and FindLastValid scan the list from newest to oldest.
+ * against those limits, and GetRejectReason tells which check turned it down. FindLastAcceptable and
+ * FindLastValid scan the list from newest to oldest.
  * Assign copies a Performance either by sharing its result list or by keeping only its best single
  * result.
  */
@@ -152,6 +153,29 @@
 			}
 		};
 
+		/// <summary>
+		/// Why a result is not acceptable. Apart from None, the members stand in the order in which
+		/// the checks run, and only the first check that fails is reported.
+		/// </summary>
+		public enum RejectReason
+		{
+			// The result passes every check.
+			None = 0,
+			// The result is null or its valid flag is 0.
+			NotValid,
+			// The result code is negative when read as a signed number.
+			Failed,
+			// A usage below zero was never measured, which is not the same as one over its limit.
+			DecoderUsageUnmeasured,
+			DecoderUsageTooHigh,
+			Usage3dUnmeasured,
+			Usage3dTooHigh,
+			// The remaining checks have only an upper limit, so they know no unmeasured case.
+			CpuUsageTooHigh,
+			ProcessingTooSlow,
+			TooManySkippedFrames
+		};
+
 		public class Performance
 		{
 			public uint inputType;
@@ -272,27 +296,46 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Tells whether the result passes every check that is switched on. GetRejectReason holds
+			/// the checks and gives the cause when the answer is no.
+			/// </summary>
 			[return: MarshalAs(UnmanagedType.U1)]
 			public bool IsResultAcceptable(Result result, [MarshalAs(UnmanagedType.U1)] bool decoding, [MarshalAs(UnmanagedType.U1)] bool converting, [MarshalAs(UnmanagedType.U1)] bool successful)
 			{
+				return (RejectReason.None == this.GetRejectReason(result, decoding, converting, successful));
+			}
+
+			/// <summary>
+			/// Names the first check that the result fails, or None if it passes them all. The
+			/// decoding, converting and successful flags switch on the decoder usage, 3d usage and
+			/// result code checks. The other checks always run.
+			/// </summary>
+			public RejectReason GetRejectReason(Result result, [MarshalAs(UnmanagedType.U1)] bool decoding, [MarshalAs(UnmanagedType.U1)] bool converting, [MarshalAs(UnmanagedType.U1)] bool successful)
+			{
 				// A null result or one with valid 0 is never acceptable. After that, each limit is
-				// checked in turn and the first one broken returns false.
+				// checked in turn and the first one broken gives the reason.
 				if ((null != result) && (0 != result.valid))
 				{
 					// Casting to int makes codes with the high bit set negative, so they count as
 					// failed.
 					if ((false != successful) && ((int)result.result < 0))
 					{
-						return false;
+						return RejectReason.Failed;
 					}
 
 					if (false != decoding)
 					{
 						var systemUsageDecoder = result.systemUsageDecoder;
 
-						if ((0.0 > systemUsageDecoder) || (systemUsageDecoder > this.maxAllowedSystemGpuUsage))
-						{
-							return false;
+						if (0.0 > systemUsageDecoder)
+						{
+							return RejectReason.DecoderUsageUnmeasured;
+						}
+
+						if (systemUsageDecoder > this.maxAllowedSystemGpuUsage)
+						{
+							return RejectReason.DecoderUsageTooHigh;
 						}
 					}
 
@@ -300,9 +343,14 @@
 					{
 						var systemUsage3d = result.systemUsage3d;
 
-						if ((0.0 > systemUsage3d) || (systemUsage3d > this.maxAllowedSystemGpuUsage))
-						{
-							return false;
+						if (0.0 > systemUsage3d)
+						{
+							return RejectReason.Usage3dUnmeasured;
+						}
+
+						if (systemUsage3d > this.maxAllowedSystemGpuUsage)
+						{
+							return RejectReason.Usage3dTooHigh;
 						}
 					}
 
@@ -310,12 +358,12 @@
 					// the processing check below.
 					if (result.processUsageCpu > this.maxAllowedProcessCpuUsage)
 					{
-						return false;
+						return RejectReason.CpuUsageTooHigh;
 					}
 
 					if (result.processing > this.maxAllowedFrameProcessingTime)
 					{
-						return false;
+						return RejectReason.ProcessingTooSlow;
 					}
 
 					// The skipped-frame ratio is compared with maxAllowedFrameProcessingTime /
@@ -323,13 +371,13 @@
 					// 23 give 0.08, which is rejected.
 					if (result.GetSkippedFrameRate() > (this.maxAllowedFrameProcessingTime / 1000.0))
 					{
-						return false;
-					}
-
-					return true;
-				}
-
-				return false;
+						return RejectReason.TooManySkippedFrames;
+					}
+
+					return RejectReason.None;
+				}
+
+				return RejectReason.NotValid;
 			}
 		};
 	}
